When several headlines are added to a channel in quick succession, the channel stops reporting that it is updating as soon as the first add finishes, even though the others are still on their way to the service. Anything that relies on IsUpdatingData or State then treats the channel as settled too early. The channel should report that it is updating until every headline add has finished, whether each one succeeds or fails. Adding a single headline must behave as it does today, and each add must still give its own completion notice.

AddHeadlineDerived issues AddChannelHeadlineAsync and then sets m_isAddingHeadline to true. The completion handler sets the same field to false, raises State and sends the update notice for "Headline". IsUpdatingData returns that field directly, and State tests it to decide on UpdatingData. One boolean therefore stands for every add in progress, and nothing in AddHeadlineDerived stops a second add from starting while the first is outstanding. Whether the base class refuses overlapping adds before calling in here still has to be checked, but this method should not depend on that.

The cause is that a boolean cannot record how many calls are open. Say headlines A and B are added back to back. The field becomes true for A and is set to true again for B, which changes nothing. When A completes the field goes to false, so IsUpdatingData returns false and State falls through to the completeness checks, although B is still running. B's completion then clears a field that is already clear. With a count, the same sequence gives 1, 2, then 1 after A completes, so IsUpdatingData stays true and State can still reach UpdatingData. Only B's completion brings the count to 0.

The retrieval flags can stay booleans. As their comment says, they exist so that repeated reads do not issue duplicate calls, which means at most one request of each kind is meant to be open. Adding a headline is different, because each call carries its own shareCode and two adds are two separate pieces of work. Copying the retrieval pattern and ignoring an add while another is running would silently lose the user's second headline. Queueing adds one after another would also keep a boolean truthful, but it would delay the later ones and need far more machinery than the problem deserves. So I replace m_isAddingHeadline with m_pendingHeadlineCount and have both readers ask whether it is greater than zero.

I keep the marking after the asynchronous call has been issued. If issuing the call throws, nothing is counted, just as the boolean is not set today, so a failed start cannot leave the channel updating forever. The order has a second consequence if a completion is ever handled before the starting code reaches the marking. Today the handler writes false first and the starter then writes true, which sticks. With the count the value goes to -1 and then back to 0, and the greater-than-zero test reads correctly in both states.

I use Interlocked.Increment and Interlocked.Decrement instead of plain ++ and --. Completions probably arrive on the user interface thread, where it makes no difference, but that depends on how the proxy is used. A boolean assignment has no lost-update problem, while two unsynchronised changes to a counter can lose one and leave the count permanently wrong. The atomic form removes that risk for the price of the System.Threading import.

In the handler the count drops before State is raised and before NotifyPresenterItemUpdateCompleted runs, in the place where the boolean is cleared now. It drops whether or not the validation returned an exception, so a failed add does not hold the channel in the updating state. One difference is visible to listeners: during A's notice they can now see the channel still updating because of B. That is the truth, and the notice for each headline still goes out with its own exception.

Several comments speak of a flag for this case, so they have to change too: the opening description of how State is derived, the field summary, and the remarks beside the start and the completion. The field is private, so no other file can refer to it. The presenter item factory creates channels with and without a ChannelBasic, and either way the count starts at zero.

A test should start two adds, complete the first and check that IsUpdatingData is still true, then complete the second and check that it is false. It should repeat this with the first add failing, and confirm that a single add still goes from updating to not updating with one notice. With no retrieval running, State should report UpdatingData for as long as either add is open.

@@ -5,9 +5,10 @@
  * result, clears the flag and raises NotifyPresenterItemRetrieveCompleted with the affected
  * property names, so callers read the value again after that notice. Name and Thumbnail prefer
  * values set locally and fall back to the fetched basic info. State is derived from the in-flight
- * flags and from which pieces have arrived.
+ * flags, from the number of headlines still being added and from which pieces have arrived.
  */
 using System.ComponentModel;
+using System.Threading;
 using Renmevik.DCPSecurity.Base;
 using Renmevik.Library.Base;
 using Renmevik.Library.Web;
@@ -29,10 +30,16 @@
         private string m_logoUrl;
 
         /// <summary>
-        /// In-flight flags, one per request kind: each is set when a request is started and cleared
-        /// in its completion handler, so repeated reads do not issue duplicate calls.
+        /// Number of headline additions whose completion handler has not run yet. Unlike the
+        /// retrievals below, several additions can be under way at once, each with its own share
+        /// code, so a single flag could not tell when the last one has finished.
         /// </summary>
-        private bool m_isAddingHeadline;
+        private int m_pendingHeadlineCount;
+
+        /// <summary>
+        /// In-flight flags, one per retrieval kind: each is set when a request is started and
+        /// cleared in its completion handler, so repeated reads do not issue duplicate calls.
+        /// </summary>
         private bool m_isRetrievingChannelBasic;
         private bool m_isRetrievingChannelExtended;
         private bool m_isRetrievingHasPublicReadAccess;        
@@ -115,7 +122,7 @@
 
                 // Reached only when no retrieval is running, so a concurrent fetch hides the
                 // adding state.
-                if (m_isAddingHeadline)
+                if (m_pendingHeadlineCount > 0)
                     return PresenterItemStateEnum.UpdatingData;
 
                 // Basic and extended info are both required before the item is considered more
@@ -134,7 +141,8 @@
         {
             get
             {
-                return m_isAddingHeadline;
+                // True until the last outstanding headline has completed, not just the first.
+                return m_pendingHeadlineCount > 0;
             }
         }
         #endregion
@@ -149,9 +157,9 @@
             // headline is added.
             proxy.AddChannelHeadlineAsync(m_channelBasic.Id, shareCode, PresenterContext.SessionManager.SecurityToken);
 
-            // The flag is set once the call has been issued, and State is raised so listeners move
-            // to UpdatingData.
-            m_isAddingHeadline = true;
+            // The headline is counted once the call has been issued, so a call that fails to start
+            // leaves nothing pending. State is raised so listeners move to UpdatingData.
+            Interlocked.Increment(ref m_pendingHeadlineCount);
             RaisePropertyChanged("State");
         }
 
@@ -159,9 +167,10 @@
         {
             var exception = ErrorHelper.ValidateDataServiceWCFClientResult(e);
 
-            // The flag is cleared before notifying, so handlers of the update notice see State as
-            // no longer updating, whether or not the call failed.
-            m_isAddingHeadline = false;
+            // This headline is taken off the count before notifying, whether or not the call
+            // failed, so handlers of the update notice see the channel as updating only while
+            // other headlines are still being added.
+            Interlocked.Decrement(ref m_pendingHeadlineCount);
             RaisePropertyChanged("State");
             NotifyPresenterItemUpdateCompleted(this, exception, "Headline");
         }
